When a ground unit is destroyed, its wreck stays at full height until its time runs out and then vanishes between one frame and the next. On a tall emplacement or a nearby tank this looks like a glitch.

Wrecks should instead sink gradually into the ground during their last seconds, so that they are essentially out of sight when removed. The sinking time should be adjustable per unit in the inspector, default to eight seconds, and zero should keep today's behaviour. The total time a wreck lasts must not change, and the player's own unit should stay where it is.

The end of DestroyAction hands the whole removal to Destroy(gameObject, destroyTime). GroundObjectSetting sets destroyTime to 60, so nothing in that closing step moves the wreck for a minute, and then the object is gone in one step. The last explosion, started with destroyTime - FieldScale, is probably meant to cover that moment, but an effect at a point can hide only so much of a tall structure. What is missing is a transition that belongs to the wreck itself.

I want the change in GroundObject because the problem is specific to things that rest on terrain. TankScript, FortGunScript, FortSAMScript and VLSScript all derive from it, and TankScript overrides DestroyAction but calls the base version, so all four get the behaviour without being touched. Putting it in the dynamic-object base would also reach units for which sinking into the ground makes no sense.

The simplest version would lower every wreck by a fixed distance, but the derived units probably differ a lot in height. A distance that hides a tank would leave a fort sticking out, and one that hides a fort would make a tank drop absurdly fast. So I measure the combined world bounds of the unit's meshes and use their height as the distance. I look only at MeshRenderer, because the smoke and fire are given the wreck's transform and are probably particle effects attached to it, and their bounds would inflate the result. I also measure when the sinking begins, not at the moment of destruction, so anything discarded on destruction is already gone by then.

For the timing I keep destroyTime as the total and take the sinking out of its end. A new public field, wreckSinkTime, defaults to 8 and is clamped so it never exceeds destroyTime. The coroutine reads both values as soon as it is started, just before the delayed Destroy is issued, so the two work from the same number. Extending the lifetime instead would keep wrecks around longer than they are now, which nobody needs.

The effects next to this code run through CoroutineManager, and following that habit is tempting. I use StartCoroutine on the component here on purpose. The sinking has no meaning once the wreck is gone, and Unity stops a component's coroutines when its object is destroyed. Run from a manager that outlives the wreck, the same loop would touch a destroyed transform on the next frame unless it checked for that. It also lets the loop be a plain endless one that the removal ends.

Take a tank 4 units high. Today, 56 seconds after destruction the closing code has not moved it at all, and at 60 seconds all 4 units disappear at once. With the default it waits 52 seconds and then moves down at 0.5 units per second, so at 56 seconds it is about 2 units lower and at 60 seconds it has gone down about 4, less at most a frame's worth of movement. If someone enters 90 for the sinking time, the clamp makes it 60, the wait becomes zero and the same tank moves at about 0.067 units per second from the start. With 0 the coroutine leaves immediately and the wreck behaves as it does now.

The player's unit needs separate treatment. A camera is probably tied to it in some way, and dragging that below the terrain would be worse than the present disappearance, so a unit carrying a PlayerController does not sink. A unit with no meshes gives a height of zero and is also not lowered. If there is a Rigidbody, I make it kinematic when the sinking starts, so gravity and contacts do not interfere with the steady movement. I move by a small world-space step each frame instead of setting an absolute position, so a tilted wreck still goes straight down and a parent that is itself moving is not fought.

Two things still have to be checked in the project. Emplacements flagged for static batching would not visibly move, so their prefabs may need that flag cleared. And if a derived unit keeps writing its own position after destruction, it would work against the sinking; I expect movement stops once a unit is destroyed, but it should be confirmed for the tank.

A play-mode test should pin down that a destroyed non-player unit keeps its height until destroyTime minus the sinking time, is lower by roughly its mesh height just before removal, and is still removed at destroyTime. Further cases should cover a sinking time of zero, one longer than destroyTime, and a unit with a PlayerController, which must not be lowered.

@@ -1,12 +1,19 @@
 /*
  * Base for ground units. Awake runs the shared setup chain, with ground defaults applied before
  * the dynamic-object setup. DestroyAction performs a one-time teardown with effects and removes
- * the object after destroyTime seconds.
+ * the object after destroyTime seconds. Wrecks other than the player's own unit sink into the
+ * ground during the last wreckSinkTime seconds of that period.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class GroundObject : DynamicObject
 {
+    /// <summary>
+    /// Seconds a wreck spends sinking into the ground before it is removed. Zero disables sinking.
+    /// </summary>
+    public float wreckSinkTime = 8f;
+
     private void Awake()
     {
         CommonSetting();
@@ -43,12 +50,12 @@
         }
 
         // Every ground unit is given 60 seconds here, and DestroyAction uses this value for its
-        // effect durations and removal delay.
+        // effect durations, the moment a wreck starts to sink and the removal delay.
         destroyTime = 60f;
     }
 
     /// <summary>
-    /// Function when destroyed.
+    /// Function when destroyed. Leaves a wreck that sinks into the ground and is then removed.
     /// </summary>
     public override void DestroyAction()
     {
@@ -78,8 +85,63 @@
             CoroutineManager.Start(EmitSmoke(transform.position, transform, 40, 0, destroyTime + 10));
             CoroutineManager.Start(EmitExplosion(transform.position, 10f, 2, destroyTime - FieldScale));
 
+            // The player's own unit stays where it is, every other wreck sinks before its removal.
+            if (!GetComponent<PlayerController>())
+            {
+                StartCoroutine(SinkWreck());
+            }
+
             // The wreck remains in the scene for destroyTime seconds before it is removed.
             Destroy(gameObject, destroyTime);
         }
     }
+
+    /// <summary>
+    /// Lower the wreck by its own height during the last seconds before it is removed.
+    /// </summary>
+    private IEnumerator SinkWreck()
+    {
+        // Sinking can not take longer than the wreck lasts.
+        float sinkTime = Mathf.Min(wreckSinkTime, destroyTime);
+        if (sinkTime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(destroyTime - sinkTime);
+
+        // Gravity and contacts must not disturb the movement.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.isKinematic = true;
+        }
+
+        // The loop ends together with the object, which stops its own coroutines when destroyed.
+        float sinkSpeed = GetWreckHeight() / sinkTime;
+        while (true)
+        {
+            transform.Translate(Vector3.down * sinkSpeed * Time.deltaTime, Space.World);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// World height of all meshes of this unit, zero if there are none. Particles are not counted.
+    /// </summary>
+    private float GetWreckHeight()
+    {
+        MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
+        if (meshes.Length == 0)
+        {
+            return 0f;
+        }
+
+        Bounds bounds = meshes[0].bounds;
+        foreach (MeshRenderer mesh in meshes)
+        {
+            bounds.Encapsulate(mesh.bounds);
+        }
+        return bounds.size.y;
+    }
 }
